Credential and token checks against the identity service slow each other down when several run at once. With the .NET Framework's default settings, a process outside ASP.NET gets only two connections per host, so a third simultaneous login or token validation waits for an earlier one to finish, and a burst of users is handled two at a time. We want a few dozen of these calls to proceed in parallel, accepting more simultaneous connections to the service. A higher limit already configured for the process must be respected, and failures during token validation must still come back as false with an error text.

Both calls here are blocking HTTP requests built on HttpWebRequest. Login sets ContentLength and opens the request stream, and ValidateToken goes straight to GetHttpResponse.Get. Neither touches the request's ServicePoint, so both run under whatever connection limit the runtime gives that host. On the .NET Framework, outside ASP.NET, that default is two. The local work per call is a small serialization at most, so the time is probably dominated by the round trip, and the queue in front of the connections is what hurts under load.

The cost is easy to work out. Suppose ten validations arrive together and the service takes one second to answer each. With a limit of two they go in five rounds, so the last caller waits about five seconds for a one-second answer. With a limit of 32 all ten get a connection at once and the last is done after roughly one second. Forty calls go from twenty rounds to two. A lone call gains nothing, which is fine, since it never queues. These figures follow from the limits; they are not measurements.

The user info loader creates this class with no arguments, so probably every user lookup that needs a token check can end up in this queue. That construction keeps working, because I only need a private static helper and a constant, with no constructor parameter. Whether the server already raises the limit process-wide still has to be checked. If it does, the helper simply finds a value that is high enough and does nothing.

I considered raising ServicePointManager.DefaultConnectionLimit, but that changes the behaviour of every host the process talks to, which is far more than this class should decide. Setting the limit once in a static initializer is tempting too, but the runtime can discard an idle service point and create a fresh one with the default limit, so a one-time setting can silently wear off. Taking request.ServicePoint on each call avoids that, and it also gives the right object when the request goes through a proxy. The check is one property read against a constant, which is negligible next to a network call.

The helper must only ever raise the limit. If the service point reports 2, it becomes 32; if it reports 48 because someone configured it, it stays 48. Two threads can both see 2 and both write 32, which is harmless. A different component raising the value between the read and the write could in theory be overridden, but that window is tiny, and I don't think it justifies a lock on this path.

Placement matters in both methods. In Login, GetRequestStream already needs a connection, so the limit has to be raised before it. That point is outside the try, where a failure to open the stream already reaches the caller as an exception, so an error while resolving the service point behaves in the same way. In ValidateToken the only network step is inside the try, and I put the call there as well, so that a problem finding the service point is logged and returned as false with its message instead of escaping.

I also thought about tuning how the login body is sent, for instance dropping the 100-continue handshake. That alters the headers the service receives, and it does nothing for calls that are waiting for a connection, so I leave it alone. The number 32 is a judgement: enough for a burst of users, still bounded so that we do not flood the service. Newer runtimes may ignore this setting for HttpWebRequest, in which case the assignment has no effect and does no harm.

A test should look up the service point for the endpoint, set its limit to 2, make a call and expect 32 afterwards, whatever the call returned. A second case should start from 48 and expect 48. It is also worth pinning that ValidateToken still returns false with a non-empty error when the service cannot be reached.

@@ -5,7 +5,9 @@
  * Both hand the request to GetHttpResponse.Get, which also deserializes error bodies, so a
  * rejected call usually yields an object with Message and Code rather than an exception. Failures
  * come back as false plus text in the out error; exceptions raised while waiting for the reply are
- * logged and also turned into false.
+ * logged and also turned into false. Before connecting, both make sure that the service point of
+ * the request allows enough parallel connections, so that concurrent checks do not queue behind
+ * the small default limit of the runtime.
  */
 using System;
 using System.IO;
@@ -113,6 +115,10 @@
 
             byte[] data = Encoding.UTF8.GetBytes(serializedLoginRequest);
             request.ContentLength = data.Length;
+
+            // GetRequestStream already needs a connection, so the limit is raised before it.
+            EnsureConnectionLimit(request.ServicePoint);
+
             // The body is written before the try, so a failure to open or write the request stream
             // reaches the caller as an exception instead of a false result.
             using (Stream stream = request.GetRequestStream())
@@ -162,6 +168,10 @@
 
             try
             {
+                // Done inside the try so that a failure to resolve the service point is reported
+                // as false, like any other failure of the call.
+                EnsureConnectionLimit(request.ServicePoint);
+
                 var response = GetHttpResponse.Get<UnityUserInfo>(request);
                 // A non-empty Email is the only success test; Message and Code are used otherwise.
                 if (!string.IsNullOrEmpty(response.Email))
@@ -182,6 +192,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises the connection limit of the service point to MinConnectionLimit when it is
+        /// lower; a higher limit configured elsewhere is kept.
+        /// </summary>
+        /// <remarks>
+        /// Called for every request, because the runtime can discard an idle service point and
+        /// later create a new one that has the default limit again.
+        /// </remarks>
+        private static void EnsureConnectionLimit(ServicePoint servicePoint)
+        {
+            if (servicePoint.ConnectionLimit >= MinConnectionLimit)
+            {
+                return;
+            }
+
+            servicePoint.ConnectionLimit = MinConnectionLimit;
+        }
+
+        // Outside ASP.NET the .NET Framework allows two connections per host by default, which
+        // makes a third concurrent call wait until one of the others finishes.
+        private const int MinConnectionLimit = 32;
+
         private static readonly ILog mLog = LogManager.GetLogger("UnityAncientApiClient");
     }
 }
